When a payload holds items whose parent is not part of that payload, the split by install location silently leaves them out. Their group has no item with a zero ParentID, so no location is chosen and the group never reaches the result. Callers working with a partial configuration need a way to ask that such items be kept, with the topmost item that is present heading its own group and deciding the location. The same choice should be open for the plain splits. Callers that do not ask for it must get exactly what they get today.

The grouping rests on GetContainerID, which climbs from an item's curID through its parents. It ends in one of two ways: the current ID has a parent of 0, or the current ID has no entry in the map. The second case is the interesting one. The climb has already stepped onto the missing parent by then, so what comes back is the ID of something the payload does not contain. SplitToMap uses that ID as the group key, and its own comment says so.

For a plain split that is harmless, because the items still come back in some group. For SplitPayLoadPerLocation it is not. That method looks in each group for the first item whose ParentID is 0 and treats it as the holder. A group keyed by an absent ID normally has no such item, so holder is null, and everything that would file the group sits behind the holder != null check. The items disappear from the result with no sign to the caller.

Take four items: 10 with ParentID 0, 21 and 22 both with ParentID 20, and 23 with ParentID 21, where 20 is not in the payload. Today SplitToMap gives key 10 with item 10, and key 20 with items 21, 22 and 23. The split per location then keeps only the group of item 10. Three of the four items are gone, even if 21 and 22 carry a perfectly good InstallLocation of their own.

What I want is a choice that makes the climb stop one step earlier, at the last ID the payload really holds. With that choice on, item 21 is a top because 20 is unknown, 23 climbs to 21 and stops there, and 22 stands alone. The keys become 10, 21 and 22, and every key is the curID of an item in its own group. That last property is what makes the location lookup possible.

There is a smaller alternative: leave the grouping alone and, when no holder is found, pick some item from the group keyed 20 to supply the location. I decide against it. Items 21 and 22 may be installed in different places, and the group gives no reason to prefer one over the other, so one of them could be filed under the wrong location. Letting each present top head its own group avoids that guess. The price is that siblings under a missing parent no longer travel together, which is one reason this has to be something the caller asks for.

The other reason is compatibility. Existing callers use SplitPayLoad and SplitPayLoadPerLocation with a single argument, and they may depend on the present grouping or on the omission. I therefore keep the one-argument methods and let them forward false to new overloads that take orphansAsContainers. I prefer overloads to an optional parameter because the existing signatures stay in place for assemblies already built against them, whereas an optional parameter would replace those signatures and need a rebuild.

Inside GetContainerID the new test belongs after the check for a parent of 0 and before the step up. The order matters: 0 is the marker for a real top and is normally not an ID in the map, so the existing check should go on answering for it. After that, if the flag is set and the map has no key for parentID, the current sourceID is returned. With the flag off the test is skipped, and for item 21 the climb still moves to 20, fails the lookup and returns 20 as before.

The holder lookup needs a matching change, since item 21 heads its group with a ParentID of 20, not 0. I keep the search for a zero ParentID first, so ordinary groups find the same holder as now, and only when that fails do I look for the item whose curID equals the group's key. To have the key at hand, the method has to iterate over SplitToMap's entries instead of the bare groups from SplitPayLoad. SplitPayLoad only returns the Values of that same map, so the groups and their order do not change.

The fallback does not need to test the flag. With the flag off, a group without a zero ParentID is keyed by an ID that is absent from the payload, so no item in it can match the key and holder stays null. The example shows it: the group keyed 20 holds 21, 22 and 23, none of which is 20, and it is still left out. With the flag on, key 21 finds item 21 and key 22 finds item 22. Each is then filed by its own InstallLocation, or by the response's default when it has none, which is the rule the method already documents.

A few shapes are worth walking through. A payload in which every chain reaches a parent of 0 gives the same groups either way, because the new test never fires. A deeper chain whose missing link is at the top, such as 23 to 21 to the absent 20, stays together under 21, so children are not torn from a parent that is present. An item whose direct parent is missing and which has no children becomes a group of one.

The comments need to follow. The worked example in GetContainerID says that an absent 7 is returned for a chain through 3; with the flag set the answer is 3, and it should say so. The remark in SplitToMap about grouping under the outside ID has to be limited to the default, and the summary at the head of the file should mention the choice.

A test should use the four items above. With one argument it should pin keys 10 and 20 from SplitToMap and only item 10 in the split per location. With the flag set it should pin keys 10, 21 and 22, with 23 in the group of 21, and check that all four items appear in the split per location. Giving 21 its own InstallLocation and leaving 22 without one covers both sources of the location.

@@ -4,7 +4,9 @@
  * an acknowledge response onto the items that share a part number. SplitToMap first builds a
  * child-to-parent map over the whole payload, and then GetContainerID walks each item up that map
  * to find its group key. SplitPayLoad returns just the groups, and SplitPayLoadPerLocation reads
- * each group's root item to choose its location.
+ * each group's root item to choose its location. Each split method has an overload that lets an
+ * item whose parent is missing from the payload head its own group, so that partial payloads can
+ * be placed as well.
  */
 using BeldeTia.Contract;
 using BeldeTia.OAGI1;
@@ -88,13 +90,14 @@
         /// </summary>
         /// <param name="childToParentMap"></param>
         /// <param name="sourceID"></param>
+        /// <param name="orphansAsContainers">true to stop at the last ID that is in the map</param>
         /// <returns>ID of the top container</returns>
-        private static decimal GetContainerID(Dictionary<decimal, decimal> childToParentMap, decimal sourceID)
+        private static decimal GetContainerID(Dictionary<decimal, decimal> childToParentMap, decimal sourceID, bool orphansAsContainers)
         {
             // Follows parent links iteratively and stops at an ID that has no entry in the map or
             // whose parent is 0. With map {5→3, 3→1, 1→0}, ID 5 goes to 3 and then to 1, and 1 is
             // returned because its parent is 0. If 3's parent were 7 and 7 were absent from the
-            // map, 7 would be returned.
+            // map, 7 would be returned, or 3 when orphansAsContainers is set.
             while (true)
             {
                 decimal parentID = -1;
@@ -103,6 +106,10 @@
                     return sourceID;
                 }
                 if (parentID == 0) return sourceID; // top detected
+                if (orphansAsContainers && childToParentMap.ContainsKey(parentID) == false)
+                {
+                    return sourceID; // parent is missing, so this is the topmost item present
+                }
                 sourceID = parentID; // to find recursively
             }
         }
@@ -112,6 +119,19 @@
         /// <param name="payLoad"></param>
         /// <returns></returns>
         public static SortedDictionary<decimal, LinkedList<ConfigItem>> SplitToMap(IEnumerable<ConfigItem> payLoad)
+        {
+            return SplitToMap(payLoad, false);
+        }
+        /// <summary>
+        /// Split into each container, with a choice for items whose parent is not in the payload
+        /// </summary>
+        /// <param name="payLoad"></param>
+        /// <param name="orphansAsContainers">
+        /// true: the topmost item present heads its own container, keyed by its own ID.
+        /// false: the items are grouped under the ID of the missing parent.
+        /// </param>
+        /// <returns></returns>
+        public static SortedDictionary<decimal, LinkedList<ConfigItem>> SplitToMap(IEnumerable<ConfigItem> payLoad, bool orphansAsContainers)
         {
             //
             //  make childparent map
@@ -134,8 +154,9 @@
             {
                 LinkedList<ConfigItem> curList = null;
                 // Items whose chain ends at an ID outside the payload are grouped under that
-                // outside ID.
-                decimal containerID = GetContainerID(childToParentMap, one.curID);
+                // outside ID, or under the last ID inside the payload when orphansAsContainers
+                // is set.
+                decimal containerID = GetContainerID(childToParentMap, one.curID, orphansAsContainers);
                 // A list is created the first time a container ID is seen, and items within it
                 // keep their payload order.
                 if (ret.TryGetValue(containerID, out curList) == false || curList == null)
@@ -156,7 +177,17 @@
         /// <returns></returns>
         public static IEnumerable<IEnumerable<ConfigItem>> SplitPayLoad(IEnumerable<ConfigItem> payLoad)
         {
-            return SplitToMap(payLoad).Values;
+            return SplitPayLoad(payLoad, false);
+        }
+        /// <summary>
+        /// Split into each container, with a choice for items whose parent is not in the payload
+        /// </summary>
+        /// <param name="payLoad"></param>
+        /// <param name="orphansAsContainers">true to let the topmost item present head its own container</param>
+        /// <returns></returns>
+        public static IEnumerable<IEnumerable<ConfigItem>> SplitPayLoad(IEnumerable<ConfigItem> payLoad, bool orphansAsContainers)
+        {
+            return SplitToMap(payLoad, orphansAsContainers).Values;
         }
 
         /// <summary>
@@ -166,13 +197,32 @@
         /// <returns></returns>
         public static Dictionary<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>> SplitPayLoadPerLocation(GetConfigSetServiceResponse response)
         {
+            return SplitPayLoadPerLocation(response, false);
+        }
+
+        /// <summary>
+        /// Split containers with location, with a choice for items whose parent is not in the response
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="orphansAsContainers">
+        /// true: the topmost item present heads its own container and supplies the location.
+        /// false: containers without a holder are left out of the result.
+        /// </param>
+        /// <returns></returns>
+        public static Dictionary<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>> SplitPayLoadPerLocation(GetConfigSetServiceResponse response, bool orphansAsContainers)
+        {
             // CCWLocationComparer decides which locations count as the same key.
             var locationContainerMap = new Dictionary<CCWLocation, IEnumerable<IEnumerable<ConfigItem>>>(new CCWLocationComparer());
-            var payLoadapByPartNumber = SplitPayLoad(response.ToArray());
-            foreach (var oneContainer in payLoadapByPartNumber)
-            {
+            var containerMap = SplitToMap(response.ToArray(), orphansAsContainers);
+            foreach (var oneEntry in containerMap)
+            {
+                decimal containerID = oneEntry.Key;
+                IEnumerable<ConfigItem> oneContainer = oneEntry.Value;
                 // find holder from container
                 var holder = oneContainer.FirstOrDefault(cur => cur.ParentID == 0);
+                // An item standing in for its missing parent is found by the container ID. When
+                // that ID is itself outside the payload, nothing matches and holder stays null.
+                if (holder == null) holder = oneContainer.FirstOrDefault(cur => cur.curID == containerID);
                 if (holder != null)
                 {
                     // Location precedence is the holder's own InstallLocation, then the
